Pieces are dealt purely at random today: every slot of every set picks a form on its own. A player can get the same form several times in a row, or all three slots of one set alike, while another form does not show up for a long stretch. On a crowded field that feels unfair and can end a game for no good reason. Dealing should be fair: every form comes up once before any form repeats, the same form is never dealt twice in a row, and each new game or level starts fresh.

Right now `InitRandomFigure` computes the number of values in `FigureGroup.FigureForm` and picks a form with `Random.Range(1, countForm)`, skipping 0 because that is NONE. `GenerateFigureInGame` calls it three times, once for each of the left, bottom and right groups. Every pick is independent of every other pick and of anything dealt before, so the class keeps no memory of what the player has already received. That is the whole cause: fairness cannot be enforced when no state exists to enforce it with.

To put numbers on it, suppose the enum held five forms besides NONE. Then `Random.Range(1, 6)` returns each of 1 to 5 with probability 1/5 per slot. A set of three identical pieces appears with probability 5 × (1/5)³ = 1/25, once in every 25 sets on average. A given form missing from ten sets in a row, thirty draws, happens with probability (4/5)³⁰, roughly one in eight hundred. Over a long arcade session both of these will happen. With a shuffled bag holding each of the five forms once, any five consecutive draws starting at a bag boundary contain every form exactly once, and no form can be absent for more than about two bags' worth of draws.

I am going with a shuffled bag, the scheme many falling-block and block-placing games use. The class owns a list of forms still to be dealt. When it runs empty it is refilled with every form from 1 to `countForm - 1`, using the same enum-range assumption the current code already makes, and then shuffled with a Fisher–Yates pass driven by `Random.Range(0, i + 1)`. Since the int overload of `Random.Range` excludes its upper bound, this gives every permutation the same chance. Drawing takes the last element and removes it, which is cheap on a `List`.

Other approaches were possible. One would be to keep the independent random pick and simply reroll when a form matches one of the other slots in the same set. That fixes only the three-alike case inside one set, still allows long droughts, and creates coupling between the three calls in `GenerateFigureInGame`. Weighting the random pick by how long each form has been missing would also work, but it needs tuning and is harder to reason about. The bag gives both guarantees with very little code, and the decision stays inside this class, which is already responsible for dealing the pieces.

One subtlety sits at the bag boundary. After a refill, the form on top of the new bag could be the same form that was just dealt, and the player would see it twice in a row. I remember the last dealt form in a field whose default value is 0, so before anything has been dealt it equals NONE and can never match a real form. After shuffling, if the top of the new bag equals that last form and the bag holds more than one form, I swap the top with index 0. That keeps the bag a full permutation while ruling out a repeat across the seam. I should be honest about the limits here. Because sets are three pieces long and the bag length is the number of forms, a set can straddle a refill. Two slots of such a set can still match when they are not adjacent draws, for example the first and third. That is acceptable because every form still appears once per bag.

The bag must not carry over from one game to the next, or the first set of a new level would be dealt from the leftovers of the previous one. Both `SetCreateLevel` and `SetCreateLevelArcade` pass through `SetMapSize` before any pieces are dealt, and `GameCore` calls `GenerateFigureInGame` only after those, so resetting there covers both modes. The reset clears the list and sets the remembered last form back to 0. `ClearTheField` gets the same reset, so nothing stale remains after the player returns to the menus. The colour is still read from `FigureVariant.GetFigureAtForm(form)` and set before `InitFigure`, so the ordering the existing comment describes is untouched.

Callers notice nothing at the API level. `GameCore` and `FigureGroup` keep calling `GenerateFigureInGame()`, and `MenuCore` keeps calling `ClearTheField()`, with the same signatures. `count_figure_candidate` is still set to 3. Only the sequence of forms changes, and that sequence is exactly what the task asks to change. `UnityEngine.Random` is already in scope through the existing using directive, so no new import is needed. I also update the class summary and the comment on `GenerateFigureInGame` so they say that pieces come from a bag.

Some edge cases are worth noting. If the enum held only one real form, the refill would produce a bag of one, the swap guard `top > 0` would skip, and that form would be dealt every time, which is the only possible outcome anyway. `countForm` is now computed once per refill rather than once per piece, which is a minor saving and not the point of the change.

A test should pin down several behaviours. Right after a reset, the first n draws, where n is the number of forms, are a permutation of 1 through n. Across many refills, no two consecutive draws are equal whenever n is greater than 1. A call to `ClearTheField`, or a new level through `SetMapSize`, empties the bag, so the next n draws again form a full permutation. Setting `Random.InitState` to a fixed seed in the test makes the shuffle reproducible.

@@ -7,7 +7,8 @@
 	public enum MapSize { MAP_6x6 = 6, MAP_7x7 = 7, MAP_8x8 = 8, MAP_9x9 = 9, MAP_10x10 = 10 }
 
 	/// <summary>
-	/// Sets up the field of a game (level or arcade), deals the pieces and keeps the cell sprites;
+	/// Sets up the field of a game (level or arcade), deals the pieces from a shuffled bag of forms
+	/// (every form once before any repeats) and keeps the cell sprites;
 	/// reached through the static myAddress set in Awake.
 	/// </summary>
 	public class MapCore : MonoBehaviour {
@@ -17,6 +18,11 @@
 		public static MapSize currentMapSize;
 
 		public List<SpriteFragmentFigure> listSpriteFragmentFigure = new List<SpriteFragmentFigure>();
+
+		// Forms still to be dealt from the current bag, drawn from the end
+		List<FigureGroup.FigureForm> bagForms = new List<FigureGroup.FigureForm>();
+		// Form dealt last, 0 (NONE) while nothing has been dealt in this game
+		FigureGroup.FigureForm lastDealtForm;
 
 		void Awake () {
 			myAddress = this;
@@ -59,9 +65,11 @@
 			currentMapSize = size;
 			NumberCellsDiagonal = (int)size;
 			ManegerPlayingField.myAddress.SetSizeField(size);
+			// A new game starts with a fresh bag
+			ResetBag();
 		}
 
-		// A new set of three pieces
+		// A new set of three pieces, drawn from the bag
 		public void GenerateFigureInGame(){
 			GeneratorMap generator = GeneratorMap.GetInstance();
 			InitRandomFigure(generator.figure_group_left);
@@ -71,17 +79,51 @@
 		}
 
 		void InitRandomFigure(FigureGroup group){
-			int countForm = System.Enum.GetValues(typeof(FigureGroup.FigureForm)).Length;
-			// 0 is NONE
-			FigureGroup.FigureForm form = (FigureGroup.FigureForm)Random.Range(1, countForm);
+			FigureGroup.FigureForm form = DrawForm();
 			// Build reads the colour, so it is set before InitFigure
 			group.currentColorNode = FigureVariant.GetFigureAtForm(form).colorFigure;
 			group.InitFigure(form);
 		}
 
+		// Next form of the bag; a used-up bag is refilled first
+		FigureGroup.FigureForm DrawForm(){
+			if (bagForms.Count == 0)
+				RefillBag();
+			int last = bagForms.Count - 1;
+			FigureGroup.FigureForm form = bagForms[last];
+			bagForms.RemoveAt(last);
+			lastDealtForm = form;
+			return form;
+		}
+
+		// Every form once (0 is NONE), in random order
+		void RefillBag(){
+			int countForm = System.Enum.GetValues(typeof(FigureGroup.FigureForm)).Length;
+			for (int i = 1; i < countForm; i++)
+				bagForms.Add((FigureGroup.FigureForm)i);
+			for (int i = bagForms.Count - 1; i > 0; i--){
+				int j = Random.Range(0, i + 1);
+				FigureGroup.FigureForm tmp = bagForms[i];
+				bagForms[i] = bagForms[j];
+				bagForms[j] = tmp;
+			}
+			// The form dealt last must not open the new bag
+			int top = bagForms.Count - 1;
+			if (top > 0 && bagForms[top] == lastDealtForm){
+				bagForms[top] = bagForms[0];
+				bagForms[0] = lastDealtForm;
+			}
+		}
+
+		void ResetBag(){
+			bagForms.Clear();
+			lastDealtForm = (FigureGroup.FigureForm)0;
+		}
+
 		// Leaving a game for the menus
 		public void ClearTheField(){
 			GeneratorMap.GetInstance().DestroyMap();
+			ResetBag();
 		}
 	}
 }
